Loading a parameter definition gives the caller nothing but true or false. When something goes wrong the reason is lost. An exception is swallowed and only turns into false. A user parameter is silently given a new id because it collides with a standard one. A second node with the same colliding id is skipped without a word. An existing entry is overwritten. Running out of free ids quietly yields an empty id. Each of these events should leave a readable trace saying which id it was and what happened, so a misconverted option file can be diagnosed. Results must stay exactly as today.

Today load_param_3009 wraps all of its work in one try block. The catch is a bare catch(System.Exception) that sets result to false and nothing more. The caller gets false and has no idea which id failed or why. The failure could be a missing attribute, a late-bound member that does not exist, or a lookup in param_list that found nothing. The comment in the catch already warns that fields written before the exception stay written. That makes the silence worse, because a half-filled entry is left behind with no record of where loading stopped.

Several non-failure paths are just as quiet, and they change the output in ways a user would want to know about. A user node whose id is also a standard id is renamed through param_replacements. From then on everything is keyed by the replacement id, so the parameter in the converted file no longer carries the id the author wrote. A second user node with the same colliding id hits the early return result. It reports true but sets no fields at all. An id that is already in param_list creates nothing new, yet its init data, format, prefix and postfix are overwritten by the current node. None of these leaves any trace.

get_free_param_id_new has its own silent edge. It tries the AlphaNumeric indices 25 down to 10 for the first character and 35 down to 0 for the second. When every candidate is taken in the dictionary or param_list, it falls through to return "". load_param_3009 then records "" as the replacement and stores the user parameter under an empty id. That state is almost certainly wrong and is very hard to spot afterwards.

I want one small sink for these messages, and I am using System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and costs almost nothing when no listener cares. It also does not change what either method returns. I will call it fully qualified rather than adding a using. The file already imports Microsoft.JScript and qualifies its Convert calls, so staying fully qualified avoids any name ambiguity. A private helper, trace_param_load, writes each message under one category, "OptfileObject". Every message starts with the name of the method that produced it, because get_free_param_id_new is probably also reached from the 3000-format loader. Trace calls are conditional on the TRACE symbol, so in a build without it they probably compile away. That is acceptable for diagnostics.

I considered storing the last error in a field the caller could read. The caller in the configuration loader only assigns the boolean return value, though, and a field would add state other partial files might start to rely on. A trace line answers the real question, what happened to this id, without touching any interface.

Values have to be turned into text, and they come from late binding. param_id may be a string, a DBNull, a JScript object or null. I add describe_late_value for this. It returns "<null>" for null, the quoted ToString() otherwise, and "<unprintable>" if ToString itself throws. The catch path must never raise a new exception from inside the handler. That would replace a clean false with an unhandled error for the caller.

For the catch to name the failing id, param_id has to outlive the try block. So I declare it as object param_id = null before the try and assign the GetAttribute result inside it. The declared type matches what var inferred before, since call_late_member returns object and the later reassignment from LateBinding.CallValue is also object. If the exception comes from GetAttribute itself, the message says "<null>". The catch logs the id, the exception type's full name and its message, and still sets result to false. It is after the rename, param_id holds the replacement, which is the key the failing lookup actually used.

In the rename branch I keep the colliding id in a local before param_id is overwritten. After the replacement is read back, I log both ids. If the replacement equals "", compared with Equality.JScriptEquals as the file already does, a second message says that no free id was left and that the parameter is stored under an empty id. The early-return branch gets braces so it can log that the id was already renamed by an earlier node and that this node sets no fields. I deliberately do not look up the existing replacement there. That extra late-bound call sits inside the try, and if it threw it would turn today's true into false.

For the overwrite case I add an else to the if(late_contains(param_list, param_id)==false) test. It logs that the id exists and will be overwritten. The existing comment above that test still describes the behaviour correctly. In get_free_param_id_new the message goes just before return "". It states which index ranges were exhausted, 16 first characters by 36 second characters.

Take an example. A "pmp:user-param" node has id "AB", "AB" is in param_list_std, and param_replacements is empty. Today the node gets whichever candidate get_free_param_id_new returns first, the entry is filled under that id, and the method returns true with nothing written anywhere. After the change it still returns true and fills the same entry, and one line records that "AB" collides with a standard id and which id it was renamed to. A second node with id "AB" returns true with no fields set both before and after, but now leaves a skip message. A node whose prefix lookup throws returns false both times. Now it also leaves a line with the id and the exception.

What stays fixed matters. No return value, no order of late-bound calls and no stored data changes. The only new late-bound work is reading values that are already in local variables. Everything else is string building inside try/catch-safe helpers.

A test should attach a listener to Trace and feed a user node that reuses a standard id. It should check the rename message and that the result is still true. Then it feeds the same node again and checks the skip message. A node with a missing init or prefix setup that forces an exception should give false plus a message naming the id. A filled param_list with all 576 candidates taken should log the exhaustion and still return "".

@@ -42,6 +42,8 @@
 		}
 		i-=1;
 	}
+	// Every candidate is taken; the caller will store the parameter under an empty id, so say so.
+	trace_param_load("get_free_param_id_new: every candidate id (AlphaNumeric indices 25..10 by 35..0) is already taken; returning an empty id");
 	return "";
 }
 	
@@ -49,13 +51,15 @@
 {
 	var engine = ((Microsoft.JScript.INeedEngine) this).GetEngine();
 	var result = true;
+	// Declared outside the try so the catch can report which id failed.
+	object param_id = null;
 	
 	try
 	{
 		// Only a node named exactly "pmp:user-param" counts as a user parameter, even if its id
 		// matches a standard one.
 		var is_user_param = Equality.JScriptEquals(get_late_member(a_node, "Name"), "pmp:user-param");
-		var param_id = call_late_member(a_node, "GetAttribute", "id");
+		param_id = call_late_member(a_node, "GetAttribute", "id");
 		object description = "";
 		var description_node = call_late_member(a_node, "SelectSingleNode", "./pmp:description", NamespaceManager);
 		// A DBNull.Value result is treated as no match, so description stays "".
@@ -80,15 +84,26 @@
 					// A second node with the same colliding id returns true at once and sets no
 					// fields.
 					if(late_contains(param_replacements, param_id))
+					{
+						trace_param_load("load_param_3009: user parameter id " + describe_late_value(param_id) + " was already renamed by an earlier node; this node is skipped and sets no fields");
 						return result;
+					}
+					var colliding_id = param_id;
 					call_late_member(param_replacements, "Add", param_id, get_free_param_id_new(s_global_data.param_list_std));
 					// From here on param_id is the replacement, so every lookup below uses it.
 					param_id = LateBinding.CallValue(this, param_replacements, new object[]{param_id}, false, false, engine);
+					trace_param_load("load_param_3009: user parameter id " + describe_late_value(colliding_id) + " collides with a standard id and is renamed to " + describe_late_value(param_id));
+					if(Equality.JScriptEquals(param_id, ""))
+						trace_param_load("load_param_3009: no free id was left for " + describe_late_value(colliding_id) + "; the user parameter is stored under an empty id");
 				}
 				var param = new ParamObject(call_late_member(a_node, "GetAttribute", "name"), "USER", call_late_member(a_node, "GetAttribute", "type"), false, 11, description);
 				((Microsoft.JScript.INeedEngine) param).SetEngine(engine);
 				call_late_member(param_list, "Add", param_id, param);
 			}
+		}
+		else
+		{
+			trace_param_load("load_param_3009: id " + describe_late_value(param_id) + " is already in param_list; its init, format, prefix and postfix are overwritten by this node");
 		}
 		var init_node = call_late_member(a_node, "SelectSingleNode", "./pmp:init-value", NamespaceManager);
 		if(Equality.JScriptEquals(init_node, System.DBNull.Value)==false)
@@ -103,9 +118,10 @@
 		set_late_member(lookup_param_by_id(param_id), "prefix", StaticObject.subst2symbols(call_late_member(a_node, "GetAttribute", "prefix")));
 		set_late_member(lookup_param_by_id(param_id), "postfix", StaticObject.subst2symbols(call_late_member(a_node, "GetAttribute", "postfix")));
 	}
-	catch(System.Exception)
+	catch(System.Exception ex)
 	{
 		// Fields written before the exception stay written.
+		trace_param_load("load_param_3009: loading id " + describe_late_value(param_id) + " failed, returning false: " + ex.GetType().FullName + ": " + ex.Message);
 		result=false;
 	}
 	return result;
@@ -147,5 +163,33 @@
 	// Converts whatever Contains returns to a bool.
 	return Microsoft.JScript.Convert.ToBoolean(call_late_member(a_collection, "Contains", a_key), true);
 }
+
+/// <summary>
+/// Writes one parameter-loading diagnostic to the System.Diagnostics.Trace listeners under the
+/// "OptfileObject" category. Returns nothing and never changes what the loaders return.
+/// </summary>
+private void trace_param_load(string a_message)
+{
+	System.Diagnostics.Trace.WriteLine(a_message, "OptfileObject");
+}
+
+/// <summary>
+/// Renders a late-bound value for a diagnostic message: "&lt;null&gt;" for null, the quoted
+/// ToString() otherwise, or "&lt;unprintable&gt;" when ToString throws.
+/// </summary>
+private static string describe_late_value(object a_value)
+{
+	if(a_value==null)
+		return "<null>";
+	try
+	{
+		return "'" + a_value.ToString() + "'";
+	}
+	catch(System.Exception)
+	{
+		// A diagnostic must never turn into a new failure.
+		return "<unprintable>";
+	}
 }
 }
+}
